The settings screen fills in its localized label texts (title, music, SFX, on/off, privacy policy, terms of service) only once, when the state is entered. The language entry opens the language screen on top of settings. After the player picks a new language and comes back, the sidebar is rebuilt, but the settings labels still show the old language until the player leaves settings and opens it again. Returning to settings from any pushed screen should show its labels in the current language right away, the same as a fresh visit.

Right now `OnEnter` creates the screen, wires the buttons and syncs the toggles. It then makes nine `fixHardCodeStr` calls, each putting `StringUtil.GetString(key)` into a `UILabel` found by path. After that it activates the menu and background and pushes the screen. `OnContinued(string prevID)` only calls `SetMenuAndBackground()`. That rebuilds the sidebar from keys such as "sidebar.common.back", so the menu probably picks up a new language by itself. The screen's own labels are never touched again. `OnClickLanguage` pushes `GameStateLanguage.StateName`, so the usual way back to this screen after a language change is `OnContinued`, and that path leaves the labels stale.

For example, say the player enters settings in one language, taps the language entry, picks another language and returns. Today the label under "Title_Setting" still holds the earlier `StringUtil.GetString("setting.title")` result, and so do the other eight. The sidebar is rebuilt, so the screen ends up showing two languages at once. With the change, the same return calls `StringUtil.GetString("setting.title")` again and gets the string for the newly chosen language. "PrivacyPolicyLabel" and the rest change along with the sidebar.

The fix has two parts. The nine label assignments move into a method of their own, so `OnEnter` and `OnContinued` share one list of paths and keys and the two can never drift apart. The state also keeps the screen it created. `OnContinued` gets only `prevID` and cannot reach the screen otherwise. I store it in a field set just after `CreateScreen(StateName)`. The existing comment, which says each path must name a `UILabel` or `SetData` throws, moves with the calls into the new method, so it stays true where the calls are.

I thought about refreshing only when `prevID` equals `GameStateLanguage.StateName`. I decided against it. A language change might also happen from another pushed state; the help or PrivetorID screens are the likely ones, though that still has to be checked. The work is nine node lookups and nine string fetches, all idempotent, and `OnContinued` already rebuilds the whole menu each time. Refreshing on every return costs nothing worth noticing and does not tie this state to how the language screen happens to be reached.

The stored screen needs a clear lifetime. `OnLeave` pops the screen with `PopScreen(10)`, so I clear the field there too. `OnContinued` then checks for null before relabelling. That way it never writes into a screen this state has already popped, if the state manager ever continues a state that has left. Pushing another state probably pauses this one rather than calling `OnLeave`, since `OnContinued` exists for the return. If so, the field is still set when the language screen comes back, which is the case that matters.

I leave `fixHardCodeStr` as it is: same signature, same cast, same `SetData` call. The new method takes a `UINode` root, just as `fixHardCodeStr` does, because `OnEnter` already passes the `UIScreen` there. Nothing outside the state changes. The registration elsewhere still constructs it with the parameterless constructor. The order in `OnEnter` is unchanged too: labels are set before `SetMenuAndBackground()` and `PushScreen(screen,10)`, exactly as before. The toggle logic and the URL handlers are not involved.

I also considered re-reading the `SoundHelper` flags in `OnContinued`, on the grounds that a pushed state might change them. That is a different concern. Nothing pushed from this screen seems to change the sound settings, and folding it in would blur the purpose. This change is only about localized text being current whenever the screen is shown.

A test should enter settings, switch the language through the pushed language state, return, and assert that every one of the nine labels equals `StringUtil.GetString` of its key in the new language. It should repeat that with a return from "help", where the labels should stay unchanged. A second check is that leaving settings clears the stored screen. After that, a stray continue must not touch the popped nodes. Entering again must relabel a freshly created screen.

@@ -42,6 +42,12 @@
 
 	string pvivacyURL = "https://privacy.example/mobile/app/en/privacy-policy.html";
 	string termOfServiceURL = "https://publisher.example/terms-of-service";
+
+	/// <summary>
+	/// The screen built in OnEnter, kept so its labels can be localized again when a pushed
+	/// state such as language returns. Cleared in OnLeave.
+	/// </summary>
+	UIScreen settingsScreen;
 	
 	public GameStateSettings()
 	{
@@ -66,16 +72,22 @@
 	}
 	
 	/// <summary>
-	/// Returning from a pushed state such as language or help reapplies the menu and background.
+	/// Returning from a pushed state such as language or help reapplies the menu and background,
+	/// and localizes the labels again, since the language may have changed meanwhile.
 	/// </summary>
 	override protected void OnContinued(string prevID)
 	{
 		SetMenuAndBackground();
+		if (settingsScreen != null)
+		{
+			applyLocalizedLabels(settingsScreen);
+		}
 	}
 	
 	protected override void OnEnter (object data)
 	{
 		UIScreen screen = CreateScreen(StateName);
+		settingsScreen = screen;
 		
 		musicOnSelNode = screen.GetUINode ("MusicOnSel");
 		musicOnUnSelNode = screen.GetUINode ("MusicOnUnSel");
@@ -127,17 +139,7 @@
 		UIEventListener uihelp = UIEventListener.Get(screen.GetUINode("ID_Help").gameObject);
 		uihelp.onClick = this.OnClickHelp;
 
-		// Label texts are replaced with localized strings. Each path must name a UILabel,
-		// otherwise the cast yields null and SetData throws.
-		fixHardCodeStr (screen, "Title_Setting", "setting.title");
-		fixHardCodeStr (screen, "MusicLabel", "setting.music");
-		fixHardCodeStr (screen, "SFX_label", "setting.sfx");
-		fixHardCodeStr (screen, "on1_lablel", "setting.on");
-		fixHardCodeStr (screen, "off1_label", "setting.off");
-		fixHardCodeStr (screen, "on2_label", "setting.on");
-		fixHardCodeStr (screen, "off2_label", "setting.off");
-		fixHardCodeStr (screen, "PrivacyPolicyLabel", "setting.privacypolicy");
-		fixHardCodeStr (screen, "TermOfServiceLabel", "setting.link.termofservice");
+		applyLocalizedLabels(screen);
 
 		// The menu is activated before the screen is pushed. OnLeave undoes both with
 		// PopScreen(10) and DisableState("menu").
@@ -146,6 +148,24 @@
 	}
 
 	/// <summary>
+	/// Replaces the label texts under root with localized strings. Called on enter and on every
+	/// return to this state, so a language picked meanwhile shows at once.
+	/// </summary>
+	void applyLocalizedLabels(UINode root)
+	{
+		// Each path must name a UILabel, otherwise the cast yields null and SetData throws.
+		fixHardCodeStr (root, "Title_Setting", "setting.title");
+		fixHardCodeStr (root, "MusicLabel", "setting.music");
+		fixHardCodeStr (root, "SFX_label", "setting.sfx");
+		fixHardCodeStr (root, "on1_lablel", "setting.on");
+		fixHardCodeStr (root, "off1_label", "setting.off");
+		fixHardCodeStr (root, "on2_label", "setting.on");
+		fixHardCodeStr (root, "off2_label", "setting.off");
+		fixHardCodeStr (root, "PrivacyPolicyLabel", "setting.privacypolicy");
+		fixHardCodeStr (root, "TermOfServiceLabel", "setting.link.termofservice");
+	}
+
+	/// <summary>
 	/// Sets the label at nodePath under root to the localized text for keyStr.
 	/// </summary>
 	void fixHardCodeStr(UINode root, string nodePath, string keyStr)
@@ -159,6 +179,7 @@
 	{
 		PopScreen(10);
 		DisableState("menu");
+		settingsScreen = null;
 	}
 	
 	void SetMenuAndBackground()
